The main window is an MDI container and its top menu is called "Windows", yet that menu holds only three option toggles. Once several monitor, archive, settings or report windows are open there is no way from the menu to bring them back into order, to reach a window buried under the others, or to restore minimised ones to a tidy row. Operators have to drag windows by hand. The Windows menu should offer the usual MDI arrangements (cascade, tile both ways, arrange minimised icons) and a list of the open child windows. Entries with nothing to act on should be disabled.

The form sets IsMdiContainer to true and hosts a MenuStrip with three top-level items: menuWindows, menuSettings and menuReports. Under menuWindows there are only menuLock, menuManual and menuFilter. All three are CheckOnClick toggles that change behaviour. None of them acts on the child windows as windows. So the one menu whose name promises window handling cannot move, order or find a window. Every child form the program opens (the archive, the object settings, the reporter, and probably the monitor windows) lands wherever the framework puts it. Once it is covered or minimised, the operator has to find it by hand.

Two things are missing. The first is the set of standard MDI arrangements. Form.LayoutMdi already provides these through MdiLayout.Cascade, MdiLayout.TileHorizontal, MdiLayout.TileVertical and MdiLayout.ArrangeIcons, so nothing has to be computed here. The second is a list of open children to switch between. MenuStrip covers this with its MdiWindowListItem property: whichever ToolStripMenuItem it names gets a separator and one entry per MDI child appended each time it opens, with the active child checked. Pointing that property at menuWindows gives the list at no cost and keeps it in step as windows open and close. That is better than building the entries myself from MdiChildren, which I would have to refresh and keep consistent with activation.

Where do the new items go? I could add a separate top-level "Arrange" menu next to Settings and Reports. But the existing menu is already called "&Windows", and users expect window commands there. I will keep the three toggles at the top, since tests and callers rely on menuFilter. Below them comes a ToolStripSeparator, then the four arrangement commands. The framework then appends its own separator and the window list after those. The result reads as three groups: options, layout, open windows.

I need five new fields: the separator and four ToolStripMenuItem objects. I will call them menuWindowsSeparator, menuCascade, menuTileHorizontal, menuTileVertical and menuArrangeIcons, following the menuXxx naming the file already uses. They are private like most of the menu fields. Only menuFilter and toolStripNumber are public, because other forms and the tests read them. Those two keep their declarations, names and visibility. Each new item is created next to the existing ToolStripMenuItem constructions. It gets its own commented block with Name and, for the four commands, Text and a Click handler, the same way menuLock and menuSettings are configured.

The mnemonics must not collide inside the drop-down. The existing ones are L, M and F. For the new items I take C for "&Cascade", H for "Tile &horizontally", V for "Tile &vertically" and A for "&Arrange icons". All seven letters are distinct. The window list the framework appends uses numbered accelerators of its own, so it does not clash either.

The handlers are one-liners calling this.LayoutMdi with the matching MdiLayout value. I define them in this partial class, next to the InitializeComponent that wires them. The other half of the class already holds handlers such as menuLock_Click and menuSettings_Click. Splitting new handlers across files would only make the wiring harder to follow. Keeping them here also means I do not depend on anything outside this file apart from the Form and ToolStrip APIs.

Disabled state needs care. Cascade or tile with no children does nothing, and a menu entry that silently does nothing looks broken. So I hook menuWindows.DropDownOpening and recompute Enabled each time the menu opens. Cascade and both tiles are enabled when MdiChildren.Length is greater than zero. Arrange icons only affects minimised children, so it is enabled only when at least one child has WindowState equal to FormWindowState.Minimized. Computing this when the menu opens, rather than tracking MdiChildActivate or form-closed events, avoids stale state entirely: the menu is exactly right when the user can see it.

Keyboard access to the items still works. ToolStripItem shortcut handling does not depend on whether the drop-down has been opened. Since I am adding no ShortcutKeys, the only access path is through the open menu, and that path always passes through the refresh. The same event also runs before the framework rebuilds the MDI window list, so the two parts of the menu show a consistent picture.

Example one: three child windows are open and none is minimised. Today, opening Windows shows "Lock windows", "Manual reaction" and "Filter by region and number", and nothing else. After the change it shows those three, then a separator, then "Cascade", "Tile horizontally" and "Tile vertically", all enabled. "Arrange icons" is present but disabled, since no child is minimised. Below that come the framework's separator and three entries titled after the child forms, with the active one checked. Clicking "Tile vertically" gives each of the three children a third of the client area's width, side by side.

Example two: no child is open, for instance right after start if the Load handler opens none. Today the menu again shows the three toggles. After the change the four arrangement entries appear greyed out, and no window list is appended, because MdiWindowListItem adds nothing when MdiChildren is empty. Clicking a disabled item raises no Click, so LayoutMdi is never called with nothing to arrange.

There is one interaction I cannot settle from this file alone. menuLock, "Lock windows", is checked by default. Its handler probably fixes child windows in place or stops them from being moved by hand. An arrangement is an explicit command, so I let it run whatever the lock state. If the lock turns out to re-pin positions, the child forms will probably apply that on their own, and that still has to be checked. I leave the lock item, its Checked default and its handler exactly as they are. The same goes for menuManual and menuFilter: their CheckOnClick settings, texts and Click wiring do not change, and FormChildArchive keeps reading menuFilter.Checked as before.

The tool strip with toolStripRegions and toolStripNumber, including the Mono MinimumSize workaround and its comment, is not involved. The form's ClientSize, Controls order, MainMenuStrip and Load wiring stay as they are too. The only new line in the menuStrip section sets MdiWindowListItem. It changes what appears at the bottom of menuWindows and nothing about how the strip is laid out. The existing SuspendLayout, ResumeLayout and PerformLayout calls already cover the new items, because they are added to menuWindows.DropDownItems before layout resumes.

A test could create MonitoMainForm the way the existing fixture does, add two child forms with MdiParent set to the form, and show them. Invoking DropDownOpening, for example by calling ShowDropDown on the Windows item, should leave the cascade and tile items enabled and arrange icons disabled. After minimising one child, arrange icons should become enabled. With all children closed, all four should be disabled. A further check should confirm that the menu strip's MdiWindowListItem is the Windows item. The existing tests that toggle menuFilter.Checked and set toolStripNumber.Text must keep passing unchanged, since neither member is touched.

@@ -20,6 +20,11 @@
             this.menuLock = new System.Windows.Forms.ToolStripMenuItem();
             this.menuManual = new System.Windows.Forms.ToolStripMenuItem();
             this.menuFilter = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuWindowsSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.menuCascade = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuTileHorizontal = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuTileVertical = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuArrangeIcons = new System.Windows.Forms.ToolStripMenuItem();
             this.menuSettings = new System.Windows.Forms.ToolStripMenuItem();
             this.menuReports = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStrip = new System.Windows.Forms.ToolStrip();
@@ -38,15 +43,23 @@
             this.menuSettings,
             this.menuReports});
             this.menuStrip.Name = "menuStrip";
+            // the Windows menu also lists the open child windows
+            this.menuStrip.MdiWindowListItem = this.menuWindows;
             // 
             // menuWindows
             // 
             this.menuWindows.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuLock,
             this.menuManual,
-            this.menuFilter});
+            this.menuFilter,
+            this.menuWindowsSeparator,
+            this.menuCascade,
+            this.menuTileHorizontal,
+            this.menuTileVertical,
+            this.menuArrangeIcons});
             this.menuWindows.Name = "menuWindows";
             this.menuWindows.Text = "&Windows";
+            this.menuWindows.DropDownOpening += new System.EventHandler(this.menuWindows_DropDownOpening);
             // 
             // menuLock
             // 
@@ -68,6 +81,34 @@
             this.menuFilter.CheckOnClick = true;
             this.menuFilter.Name = "menuFilter";
             this.menuFilter.Text = "&Filter by region and number";
+            // 
+            // menuWindowsSeparator
+            // 
+            this.menuWindowsSeparator.Name = "menuWindowsSeparator";
+            // 
+            // menuCascade
+            // 
+            this.menuCascade.Name = "menuCascade";
+            this.menuCascade.Text = "&Cascade";
+            this.menuCascade.Click += new System.EventHandler(this.menuCascade_Click);
+            // 
+            // menuTileHorizontal
+            // 
+            this.menuTileHorizontal.Name = "menuTileHorizontal";
+            this.menuTileHorizontal.Text = "Tile &horizontally";
+            this.menuTileHorizontal.Click += new System.EventHandler(this.menuTileHorizontal_Click);
+            // 
+            // menuTileVertical
+            // 
+            this.menuTileVertical.Name = "menuTileVertical";
+            this.menuTileVertical.Text = "Tile &vertically";
+            this.menuTileVertical.Click += new System.EventHandler(this.menuTileVertical_Click);
+            // 
+            // menuArrangeIcons
+            // 
+            this.menuArrangeIcons.Name = "menuArrangeIcons";
+            this.menuArrangeIcons.Text = "&Arrange icons";
+            this.menuArrangeIcons.Click += new System.EventHandler(this.menuArrangeIcons_Click);
             // 
             // menuSettings
             // 
@@ -134,11 +175,54 @@
             this.PerformLayout();
         }
 
+        private void menuWindows_DropDownOpening(object sender, System.EventArgs e)
+        {
+            bool hasChildren = this.MdiChildren.Length > 0;
+            bool hasMinimized = false;
+            foreach (System.Windows.Forms.Form child in this.MdiChildren)
+            {
+                if (child.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                {
+                    hasMinimized = true;
+                    break;
+                }
+            }
+            this.menuCascade.Enabled = hasChildren;
+            this.menuTileHorizontal.Enabled = hasChildren;
+            this.menuTileVertical.Enabled = hasChildren;
+            this.menuArrangeIcons.Enabled = hasMinimized;
+        }
+
+        private void menuCascade_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.Cascade);
+        }
+
+        private void menuTileHorizontal_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileHorizontal);
+        }
+
+        private void menuTileVertical_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.TileVertical);
+        }
+
+        private void menuArrangeIcons_Click(object sender, System.EventArgs e)
+        {
+            this.LayoutMdi(System.Windows.Forms.MdiLayout.ArrangeIcons);
+        }
+
         private System.Windows.Forms.MenuStrip menuStrip;
         private System.Windows.Forms.ToolStripMenuItem menuWindows;
         private System.Windows.Forms.ToolStripMenuItem menuLock;
         private System.Windows.Forms.ToolStripMenuItem menuManual;
         public System.Windows.Forms.ToolStripMenuItem menuFilter;
+        private System.Windows.Forms.ToolStripSeparator menuWindowsSeparator;
+        private System.Windows.Forms.ToolStripMenuItem menuCascade;
+        private System.Windows.Forms.ToolStripMenuItem menuTileHorizontal;
+        private System.Windows.Forms.ToolStripMenuItem menuTileVertical;
+        private System.Windows.Forms.ToolStripMenuItem menuArrangeIcons;
         private System.Windows.Forms.ToolStripMenuItem menuSettings;
         private System.Windows.Forms.ToolStripMenuItem menuReports;
         private System.Windows.Forms.ToolStrip toolStrip;
